Asking for a character or pet skin whose prefab is missing currently gives the first prefab in the array, usually a different character or pet altogether. A player with a skin that was never assigned in the asset then sees someone else on screen, even when the basic look of their own pick is available. A missing skin should show skin 1 of the same character or pet, for UI and in-game prefabs alike. The error must still be logged, naming both the missing prefab and the one used. When skin 1 is missing too, today's default and message stay.

The four getters, GetCharacterUI, GetCharacterIngame, GetPetIngame and GetPetUI, all work the same way. They raise a skin ID below 1 to 1, build a name from a prefix, an ID and the skin, and look that name up in their own array. If the lookup gives something, they return it. If not, they log an error and return element 0 of the array.

The flaw is in that last step. A name carries two separate facts, who is wanted and which skin they wear, but the fallback throws both away as soon as the pair fails to match. A missing skin is treated exactly like an unknown character. Element 0 has no relation to the requested ID; it is just whatever was dragged into the first slot, probably the first character in its first skin.

Take GetCharacterUI(3, 5) with an array holding CharacterUI1_1 first, CharacterUI3_1 somewhere later, and no CharacterUI3_5. The present lines look for CharacterUI3_5, find nothing, log "Cannot find CharacterUI3_5. Return Default" and hand back CharacterUI1_1. The player picked character 3 and gets character 1, although a perfectly usable prefab for character 3 sits in the same array.

With the new behaviour the same call tries CharacterUI3_5, misses, then tries CharacterUI3_1 and returns it. The log reads "Cannot find CharacterUI3_5. Return CharacterUI3_1". The content mistake is still reported at the same severity, and the message now tells whoever reads it what actually ended up on screen, which the word Default could not do in this case.

This matters because the getters feed what the player looks at directly. The loading screen asks for the current character with its saved skin ID, the player controller spawns the in-game character from the same kind of pair, and the pet code does so for the selected pet. A wrong skin is a cosmetic slip; a wrong character looks as if the selection was lost.

Skin 1 is the natural second choice because the code already treats it as the base. Every getter turns an ID below 1, including the default of -1 on the character ones, into 1. So skin 1 is already what a caller gets when it has no opinion about the skin, and falling back to it when the opinion cannot be honoured follows the same rule. I do not need a new setting or a per-character table to express that.

An alternative would be to return any prefab whose name starts with the right prefix and ID. I reject it for two reasons. The result would depend on the order of the array, so rearranging slots in the inspector could change what players see. A prefix match is also easy to get wrong: "CharacterUI1" is a prefix of "CharacterUI10_1" as well, unless the underscore is included. An exact name for skin 1 avoids both.

I could instead write the extra lookup into each of the four getters. They already repeat the clamp, the lookup, the null check, the log and the default, and a further branch in each would give four copies of a rule that has to stay identical. I would rather have one private method, GetSkinPrefab, that takes the array, the name prefix, the ID and the skin. Each getter then states only its own array and prefix, so UI and in-game prefabs cannot drift apart and show different fallbacks for the same selection.

The prefix is passed as text and not derived from the field name. For pets in game the field is PetInGame while the searched names begin with "PetIngame", with a lowercase g. Deriving one from the other would make every in-game pet lookup miss. Spelling the prefix out keeps the names searched today exactly as they are.

When the requested skin is already 1, or was raised to 1, a second lookup would repeat the first one, so it is skipped. GetPetUI(2, 0) with no PetUI2_1 therefore goes straight to the last resort: it logs "Cannot find PetUI2_1. Return Default" and returns PetUI[0], which is what happens now. Without that check the outcome would be the same, only with a pointless search.

When the ID itself is unknown, both lookups miss. GetCharacterIngame(9, 2) with nothing for character 9 logs one error, "Cannot find CharacterIngame9_2. Return Default", and returns CharacterIngame[0]. I want a single message here, naming the prefab that was asked for and not the intermediate attempt, so the existing text stays accurate and the log does not double. An empty array still fails on the index of element 0 after logging, as it does today; that requirement stays in the comment.

A successful first lookup is untouched: same name, same prefab, no log. The signatures and the -1 defaults stay too, so callers need no change. The only callers that get a different result are those asking for a missing skin above 1 where skin 1 of the same ID exists, and that is exactly the case I want to correct. The extra search happens only after a miss, so the ordinary path costs no more than before.

Three comments describe the old fallback and would become false: the summary at the top of the file, the one on GetCharacterUI and the one on GetPetUI. Each has to mention the step through skin 1. The summary on GetPetIngame about spelling probably remains right, since the prefix does not change, and the new method needs its own description of the order in which it tries things.

A test should fill an asset with a few named objects, with a different ID in slot 0, and pin four cases for each getter: an exact match returns that object silently, a missing skin returns skin 1 of the same ID and logs both names, a missing ID returns element 0 with the current message, and a skin of 0 behaves as skin 1. The second case is the one that fails under the present lines. Running it for in-game pets also guards the odd spelling of that prefix.

@@ -1,10 +1,10 @@
 /*
  * Keeps editor-assigned prefab and material references in one ScriptableObject asset and resolves
  * character and pet prefabs by object names built from an ID and a skin number. When no name
- * matches, the getters log an error and fall back to the first element of their array. The Update
- * helpers clear a container before spawning into it, while the Spawn helpers add beside existing
- * children. InitPoolPrefab sets up pools for the UI character and pet prefabs, and SplashScene
- * calls it during loading.
+ * matches, the getters log an error and fall back to skin 1 of the same ID, and only then to the
+ * first element of their array. The Update helpers clear a container before spawning into it,
+ * while the Spawn helpers add beside existing children. InitPoolPrefab sets up pools for the UI
+ * character and pet prefabs, and SplashScene calls it during loading.
  */
 using System;
 using DG.Tweening;
@@ -178,22 +178,12 @@
 
 	/// <summary>
 	/// Skin IDs below 1, including the default -1, become 1, so GetCharacterUI(3) looks for
-	/// "CharacterUI3_1". A miss logs an error and returns CharacterUI[0], so the array must not be
-	/// empty.
+	/// "CharacterUI3_1". A miss logs an error and returns skin 1 of the same character. If that is
+	/// missing too, the result is CharacterUI[0], so the array must not be empty.
 	/// </summary>
 	public GameObject GetCharacterUI(int cid, int sid = -1)
 	{
-		if (sid < 1)
-		{
-			sid = 1;
-		}
-		GameObject prefab = GetPrefab(CharacterUI, $"CharacterUI{cid}_{sid}");
-		if (prefab != null)
-		{
-			return prefab;
-		}
-		Logs.LogError($"Cannot find CharacterUI{cid}_{sid}. Return Default");
-		return CharacterUI[0];
+		return GetSkinPrefab(CharacterUI, "CharacterUI", cid, sid);
 	}
 
 	/// <summary>
@@ -202,17 +192,7 @@
 	/// </summary>
 	public GameObject GetCharacterIngame(int cid, int sid = -1)
 	{
-		if (sid < 1)
-		{
-			sid = 1;
-		}
-		GameObject prefab = GetPrefab(CharacterIngame, $"CharacterIngame{cid}_{sid}");
-		if (prefab != null)
-		{
-			return prefab;
-		}
-		Logs.LogError($"Cannot find CharacterIngame{cid}_{sid}. Return Default");
-		return CharacterIngame[0];
+		return GetSkinPrefab(CharacterIngame, "CharacterIngame", cid, sid);
 	}
 
 	/// <summary>
@@ -301,17 +281,7 @@
 	/// </summary>
 	public GameObject GetPetIngame(int pid, int sid)
 	{
-		if (sid < 1)
-		{
-			sid = 1;
-		}
-		GameObject prefab = GetPrefab(PetInGame, $"PetIngame{pid}_{sid}");
-		if (prefab != null)
-		{
-			return prefab;
-		}
-		Logs.LogError($"Cannot find PetIngame{pid}_{sid}. Return Default");
-		return PetInGame[0];
+		return GetSkinPrefab(PetInGame, "PetIngame", pid, sid);
 	}
 
 	/// <summary>
@@ -332,21 +302,12 @@
 	}
 
 	/// <summary>
-	/// Looks up "PetUI{pid}_{sid}" and falls back to PetUI[0] after logging.
+	/// Looks up "PetUI{pid}_{sid}". After logging a miss it falls back to skin 1 of the same pet,
+	/// then to PetUI[0].
 	/// </summary>
 	public GameObject GetPetUI(int pid, int sid)
 	{
-		if (sid < 1)
-		{
-			sid = 1;
-		}
-		GameObject prefab = GetPrefab(PetUI, $"PetUI{pid}_{sid}");
-		if (prefab != null)
-		{
-			return prefab;
-		}
-		Logs.LogError($"Cannot find PetUI{pid}_{sid}. Return Default");
-		return PetUI[0];
+		return GetSkinPrefab(PetUI, "PetUI", pid, sid);
 	}
 
 	/// <summary>
@@ -378,4 +339,36 @@
 		material.SetFloat("_EffectAmount", value);
 		return material;
 	}
+
+	/// <summary>
+	/// Resolves "{prefix}{id}_{sid}" in the list, treating skin IDs below 1 as 1. When that skin is
+	/// missing, it tries skin 1 of the same ID, so the caller still gets the right character or pet.
+	/// The first element of the list is the last resort. Every miss logs exactly one error that
+	/// names the requested prefab.
+	/// </summary>
+	private GameObject GetSkinPrefab(GameObject[] list, string prefix, int id, int sid)
+	{
+		if (sid < 1)
+		{
+			sid = 1;
+		}
+		string prefabName = $"{prefix}{id}_{sid}";
+		GameObject prefab = GetPrefab(list, prefabName);
+		if (prefab != null)
+		{
+			return prefab;
+		}
+		if (sid != 1)
+		{
+			string baseSkinName = $"{prefix}{id}_1";
+			GameObject baseSkin = GetPrefab(list, baseSkinName);
+			if (baseSkin != null)
+			{
+				Logs.LogError($"Cannot find {prefabName}. Return {baseSkinName}");
+				return baseSkin;
+			}
+		}
+		Logs.LogError($"Cannot find {prefabName}. Return Default");
+		return list[0];
+	}
 }
